The CheckAttributeValue rule does not use one consistent current value. The current-value check sees an attribute's unsaved change, but the previous-value check looks only at the object's own value, so a change made earlier in the same run can go unnoticed. The saved difference is also wrong around emptiness operators: after a current IsEmpty or IsNotEmpty check the after value is lost, and after a previous IsNotEmpty check the before value is treated as empty. Both checks and the saved difference should work from the same current value, and the difference should start from the real previous value.

The rule in Execute needs two facts about the attribute at the configured address: what it holds now and what it held before. The present code works out the first of these in four different places, and they do not agree. That disagreement is the root of everything I want to fix, so I start from how each place gets its value.

The current check asks NewAttributeValues first and falls back to GetAttributeValue when nothing is pending. The previous check has two branches, one for the "any change" operator and one for the configured operators, and both call GetAttributeValue directly. The comment in the first of them even says that it does not look in NewAttributeValues. The block that saves the difference goes back to the pending-first order, but only when the current check was skipped.

Take an Int attribute whose previous value is "10", whose object still holds "10", and which has a pending value of "12". With only the "any change" check enabled, oldValue is "10" and prevValue is "10", the equality test succeeds, and the rule returns False. Had that test passed, the difference block would have read "12" for the very same attribute. With a single pending-first reading, prevValue becomes "12", the values differ, the check passes, and the difference is taken between "10" and "12".

The second fault sits in the current check's emptiness path. When the operator is IsEmpty or IsNotEmpty, that path sets oldDataValue to an empty string and never stores the current value or its type. The difference block then skips its own read because useCurrent is true. So the rule has looked at the attribute, decided that it is filled, and still hands findAndSaveChangeDelta an after value that nobody has filled in.

A natural configuration shows this: current IsNotEmpty together with previous IsEmpty, to catch an attribute being filled in for the first time. With a current value of "7", the call today gets empty text as the before value and, since nothing assigns prevDataValue or dataType along the way, presumably empty text and an Unknown type for the rest. After the change it gets "" and "7" with the attribute's own type, which is what a difference of 7 needs.

The third fault is the mirror image on the previous side. After either emptiness operator the code clears oldDataValue. For IsEmpty that is harmless, because the check only passes when there was no previous value. For IsNotEmpty it throws away a value that the check has just required. Going from "10" to "12" is measured as "" to "12", so the whole new amount is reported as the change. It should be measured from "10".

I could patch each spot separately: add the pending lookup to the two previous branches, store the value in the emptiness path, and leave the difference block alone. That would mend today's symptoms but keep four copies of the same lookup, and copies that do not agree are the very problem the rule has now. Reading the attribute once, before either check, means there is only one answer for the checks and the difference to share.

A small private method called from each place is the other obvious shape. It would unify the lookup order, but the value and the type would still have to be unpacked at every call, and the difference block would still need to know which check had run. Since Execute already has prevDataValue and dataType for exactly this purpose, I prefer to fill them right after the WorkView object is obtained. The current check can then drop dataValue2 and compare prevDataValue directly.

I make the early read conditional on at least one check being enabled. A rule with both checks switched off does not touch the attribute at this point today, and I see no reason to make it start. When a check is enabled, the attribute gets read in any case once the configuration is valid, so the only shift is in order: if both the attribute read and the comparison source are bad, the failure from the read now comes first.

The fallback condition matters for cleared attributes. I only go to the object's own value when there is no pending entry at all, not when the pending entry is blank. An attribute that has been emptied but not yet saved therefore counts as empty in the previous check as well, which matches how the current check already treats it. A null Value leaves the text empty, also as today. NewAttributeValues is dereferenced without a guard, as the current check does now, but a rule with only a previous check and no property to save now depends on it too.

Types need some care. In the "any change" branch, attributeType comes only from the current value, while dataType may later take the previous value's type when no current value exists. I copy dataType into attributeType before that can happen, so a missing current value is still compared under whatever type it has today. The current check likewise takes its local type from the shared one, so its date handling and its comparison keep working on the same attribute type.

Removing the difference block's own read has one subtle effect. When the current check is skipped, that block also resets dataType from the current value, whereas afterwards a type set by the previous check stands. Both belong to the same address, so they should normally be identical. They could probably only differ for a dotted address that leads to related objects of different classes, and such a difference has little meaning anyway.

One consequence of keeping the real before value deserves to be stated. A previous IsNotEmpty check also passes when the attribute has since been emptied. The call then receives "10" and "" instead of two empty texts, so the saved result should be a drop of ten rather than no change. That is the honest figure for current minus previous, but anybody who reads the property after such a rule will see a different number, so it belongs in the release notes.

Tests should pin the combinations, not just the single checks. I want the "any change" case with previous and stored "10" and pending "12", a pending value under a configured previous operator, and a first fill with current IsNotEmpty and previous IsEmpty. I also want previous IsNotEmpty from "10" to "12" with a saved difference of "2", and from "10" to empty. A case with no pending value should confirm that both checks still use the object's own value, and one with both checks disabled should confirm that the attribute is left unread.

@@ -109,6 +109,32 @@
                 bool usePrev = configuration.ComparePreviousValue;
                 var workviewObject = GetWorkviewObject(session, itemIn);
 
+                // The attribute is read once, so both checks and the saved difference work from
+                // the same current value. Pending values in NewAttributeValues take precedence, so
+                // an attribute changed earlier in the same run is seen with its unsaved value; the
+                // object's own value is the fallback.
+                IAttributeValue attributeValue = null;
+                if (useCurrent || usePrev)
+                {
+                    attributeValue = workviewObject.NewAttributeValues.FindByAttributeName(dottedValue);
+                    if (attributeValue == null)
+                    {
+                        attributeValue = workviewObject.GetAttributeValue(dottedValue);
+                    }
+
+                    // Without an attribute value, the type stays Unknown and the current value
+                    // compares as an empty string.
+                    if (attributeValue != null)
+                    {
+                        if (attributeValue.Value != null)
+                        {
+                            prevDataValue = attributeValue.Value;
+                        }
+
+                        dataType = attributeValue.Attribute.Type;
+                    }
+                }
+
                 if (useCurrent)
                 {
                     // IsEmpty and IsNotEmpty skip loading a comparison value; every other operator
@@ -161,15 +187,6 @@
                                 }
                                 break;
                             }
-                    }
-
-                    // Pending values in NewAttributeValues take precedence, so an attribute
-                    // changed earlier in the same run is checked against its unsaved value; the
-                    // object's own value is the fallback.
-                    IAttributeValue attributeValue = workviewObject.NewAttributeValues.FindByAttributeName(dottedValue);
-                    if (attributeValue == null)
-                    {
-                        attributeValue = workviewObject.GetAttributeValue(dottedValue);
                     }
 
                     // For emptiness operators, a missing attribute value and a null DBValue both
@@ -199,28 +216,10 @@
                                     break;
                                 }
                         }
-
-                        // No previous value applies to an emptiness test, so the before value for
-                        // a later difference is empty.
-                        oldDataValue = "";
                     }
                     else
                     {
-                        AttributeType attributeType = AttributeType.Unknown;
-                        string dataValue2 = "";
-
-                        // Without an attribute value, the type stays Unknown and the current value
-                        // compares as an empty string.
-                        if (attributeValue != null)
-                        {
-                            if (attributeValue.Value != null)
-                            {
-                                dataValue2 = attributeValue.Value;
-                            }
-
-                            attributeType = attributeValue.Attribute.Type;
-                            dataType = attributeType;
-                        }
+                        AttributeType attributeType = dataType;
 
                         // The %D prefix is tested before ResolveStringValue replaces dataValue,
                         // because the prefix may no longer be there once the value has been
@@ -247,14 +246,10 @@
                         // The attribute's value is the left operand and the configured value the
                         // right, so an operator such as greater-than reads "attribute greater than
                         // configured value".
-                        if (!Utility.CompareValues(attributeType, dataValue2, dataValue, compareOp))
+                        if (!Utility.CompareValues(attributeType, prevDataValue, dataValue, compareOp))
                         {
                             return ExecutionResult.False;
                         }
-
-                        // Saved as the after value for the difference property, so the previous
-                        // check does not have to read it again.
-                        prevDataValue = dataValue2;
                     }
                 }
 
@@ -277,23 +272,11 @@
                             previousAttributeValue = resolvePreviousValue(session, workviewObject, dottedValue);
                         }
 
-                        // Unlike the current check, this reads the object's own value directly,
-                        // without looking in NewAttributeValues first.
-                        IAttributeValue attributeValue = workviewObject.GetAttributeValue(dottedValue);
+                        // The comparison uses the current value's type, so it is copied before
+                        // dataType can take the previous value's type below.
                         string oldValue = "";
-                        string prevValue = "";
-                        AttributeType attributeType = AttributeType.Unknown;
-
-                        if (attributeValue != null)
-                        {
-                            if (attributeValue.Value != null)
-                            {
-                                prevValue = attributeValue.Value;
-                            }
-
-                            attributeType = attributeValue.Attribute.Type;
-                            dataType = attributeType;
-                        }
+                        string prevValue = prevDataValue;
+                        AttributeType attributeType = dataType;
 
                         if (previousAttributeValue != null)
                         {
@@ -371,10 +354,9 @@
                                 }
                         }
 
-                        // Previous and current values are both read here, whatever operator is
-                        // configured.
+                        // The previous value is read here, whatever operator is configured; the
+                        // current value has already been read before the checks.
                         IAttributeValue previousAttributeValue = resolvePreviousValue(session, workviewObject, dottedValue);
-                        IAttributeValue attributeValue = workviewObject.GetAttributeValue(dottedValue);
 
                         if (jumpOut)
                         {
@@ -436,9 +418,13 @@
                                     }
                             }
 
-                            // The before value is cleared for emptiness operators, so a difference
-                            // is measured from an empty previous value.
-                            oldDataValue = "";
+                            // IsEmpty passes only without a previous value, so the before value
+                            // stays empty. IsNotEmpty passes only with one, and a difference is
+                            // measured from it.
+                            if (compareOp == wvOperator.IsNotEmpty && previousAttributeValue.Value != null)
+                            {
+                                oldDataValue = previousAttributeValue.Value;
+                            }
                         }
                         else
                         {
@@ -502,25 +488,6 @@
                     {
                         string propertyName = configuration.SaveDifferenceToPropertyName;
 
-                        // When the current check was skipped, the current value was never read, so
-                        // it is fetched here.
-                        if (!useCurrent)
-                        {
-                            IAttributeValue attributeValue = workviewObject.NewAttributeValues.FindByAttributeName(dottedValue);
-                            if (attributeValue == null)
-                            {
-                                attributeValue = workviewObject.GetAttributeValue(dottedValue);
-                            }
-                            if (attributeValue != null)
-                            {
-                                if (attributeValue.Value != null)
-                                {
-                                    prevDataValue = attributeValue.Value;
-                                }
-
-                                dataType = attributeValue.Attribute.Type;
-                            }
-                        }
                         // oldDataValue is the before value and prevDataValue the after value, so
                         // the saved difference is current minus previous.
                         findAndSaveChangeDelta(configuration, args, propertyName, oldDataValue, prevDataValue, dataType, itemIn);
